Building setup assets accept amounts that make no sense. Setting a negative cost, health, build time, energy cost, attack cooldown or detection radius stores it as given, and every reader then works with it, so the build menu can show "Cost: -50". These six values should never be stored below zero when set through their properties, and a float that is not a number should become zero too. Assets already holding such values should be corrected when the editor validates them. Zero and positive values must stay exactly as they are, and the energy and resource increments are not affected.

The header of this class says it openly: every property is a plain pass-through, with no validation, and values set from code land directly in the serialized fields. That suits a name or a thumbnail. It does not suit quantities that only have meaning from zero upwards. The setters for BuildingCost, BuildingHealth, BuildingbuildTime, BuildingEnergyCost, BuildingAttackCoolDownTime and BuildingDetectionRadius all assign value as it arrives, and the getters I can compare them with return the field unchanged.

The effect shows up in the readers. The build menu builds its text from "Cost: " plus BuildingCost, and does the same for the build time. With BuildingCost set to -50, the present setter stores -50, the getter returns -50 and the menu reads "Cost: -50". If the purchase code subtracts the cost from the player's resources, which is probably how it works, buying that building would also pay the player. A mistyped sign in a setup asset thus turns into wrong gameplay rather than a harmless zero.

The other five have the same flaw with different consequences. A negative health gives a building that starts out below dead, since _bld_E_Amount copies BuildingHealth straight into its own value. A negative build time or cooldown probably counts as already elapsed in whatever timer consumes it. A negative detection radius has no geometric meaning at all. None of these readers should have to defend itself, because the asset is the one place they all share, so the asset is where the rule belongs.

I could apply the limit in the getters instead. That would cover every route by which a bad number gets into a field, including direct writes. But the serialized field would still hold -50 while the property reports 0, and anyone inspecting the saved asset would be misled about what the game uses. Correcting the value on its way in keeps the field and the property in agreement, so I prefer the setters.

Setters alone leave a gap: an asset saved earlier with a negative number is deserialized straight into its fields and never goes through a property. Unity's OnValidate message fits this, because the editor sends it when an object is loaded or changed in an Inspector. There I pass each of the six fields back through its own property, for example BuildingCost from int_bldcost. The limit is then written in the setters only, and the validation step cannot drift away from it.

The rule itself goes into two small private overloads, one for int and one for float. The int version is just Mathf.Max with zero. For float I write the comparison out, returning the amount only when it is greater than 0f and 0f otherwise. Any ordering comparison with NaN is false, so NaN falls to zero as well. That matters because a NaN build time or radius would otherwise slip past a naive "if below zero" test and spoil every later calculation it touches.

To make the difference concrete: BuildingbuildTime set to -2.5f is stored and returned as -2.5 today, and becomes 0 under the new setter. BuildingCost set to -50 becomes 0, so the menu text reads "Cost: 0". On the valid side, BuildingHealth set to 200 gives 200 before and after, and a build time of 1 remains 1. The battle fixture writes exactly those two numbers into the fields, so a later validation pass would leave them alone.

I choose zero as the lower limit for health, rather than one. A freshly created asset has zero in its numeric fields, and raising that to one would quietly alter assets whose author never filled in a health value. It would also change a value that a caller may deliberately pass today. A building with zero health may well be a setup mistake, but it is a different question from an impossible negative amount, and I do not want to settle it here.

The energy and resource increments and their cap counterparts stay out of this on purpose. A building that drains energy or lowers a cap could reasonably be described with a negative increment, and nothing I know of rules that out. BuildingEnergyCost is different: it is a price, and it sits next to the separate BuildingEnergyIncrement property, so a negative price is not needed to express production. I say in its comment that the increment is stored as given, so the contrast looks intended.

One limitation remains. The fields are public, and code that assigns int_bldcost directly at runtime still bypasses the setter; outside the editor OnValidate does not run either. Making the fields private would close that hole but would break the battle fixture, which assigns several of them by name. I accept this and state it in the comment on OnValidate, so nobody assumes a stronger guarantee. Whether a corrected value is written back to disk depends on the asset being saved afterwards, which still has to be checked for assets that already hold bad numbers.

The header comment has to follow, because its claim of plain pass-throughs without validation stops being true for six properties. I reword it to name the exceptions and to keep saying that all the others store what they are given. Property names, types and field names stay put, so existing readers compile as before, and no stored field is renamed.

A test should set each of the six properties to a negative number and expect zero, then to zero and to a positive number and expect both unchanged. The three float properties also deserve a NaN case. One more check should put a negative number in BuildingEnergyIncrement and expect it back untouched, which pins the boundary of the rule. For the validation step, an editor test could write -50 into int_bldcost, trigger OnValidate through reflection or SendMessage-like means, and expect BuildingCost to be 0.

@@ -1,9 +1,10 @@
 /*
  * Defines a ScriptableObject asset that stores the setup of one building: name, description,
  * costs, health, build time, two model transforms, energy and resource increments and cap
- * increments, attack cooldown, detection radius, thumbnail and weapon. Every property is a plain
- * pass-through to its backing field, with no validation or side effects. Values set from code land
- * directly in the serialized fields.
+ * increments, attack cooldown, detection radius, thumbnail and weapon. Cost, health, build time,
+ * energy cost, attack cooldown and detection radius are never stored below zero by their
+ * properties. Every other property is a plain pass-through to its backing field, with no
+ * validation or side effects. Values set from code land directly in the serialized fields.
  */
 using UnityEngine;
 
@@ -59,6 +60,35 @@
 
 	public Battle_BuildingTypeList battleBld_type;
 
+	/// <summary>
+	/// Lower limit for whole amounts that have no meaning below zero, such as a cost.
+	/// </summary>
+	private static int notBelowZero(int amount){
+		return Mathf.Max(amount, 0);
+	}
+
+	/// <summary>
+	/// Lower limit for times and distances. The comparison is false for NaN, so NaN becomes zero
+	/// as well.
+	/// </summary>
+	private static float notBelowZero(float amount){
+		return amount > 0f ? amount : 0f;
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when the asset is loaded or changed in an Inspector. Passing
+	/// the fields back through their properties corrects values that were saved below zero.
+	/// Code that writes the fields directly at runtime is not covered.
+	/// </summary>
+	private void OnValidate(){
+		this.BuildingCost = this.int_bldcost;
+		this.BuildingHealth = this.int_bldhealth;
+		this.BuildingbuildTime = this.flt_bldbuildTime;
+		this.BuildingEnergyCost = this.int_bldEnergyCost;
+		this.BuildingAttackCoolDownTime = this.flt_bldattackCoodDown;
+		this.BuildingDetectionRadius = this.flt_bldDetectionRadius;
+	}
+
 	public DefensiveType BuildingDefensiveType{
 		get{
 			return this.blddefensivetype;
@@ -104,12 +134,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Time needed to build. A negative value is stored as zero.
+	/// </summary>
 	public float BuildingbuildTime{
 		get{
 			return this.flt_bldbuildTime;
 		}
 		set{
-			this.flt_bldbuildTime = value;
+			this.flt_bldbuildTime = notBelowZero(value);
 		}
 	}
 
@@ -131,21 +164,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the building. A negative value is stored as zero.
+	/// </summary>
 	public int BuildingCost{
 		get{
 			return this.int_bldcost;
 		}
 		set{
-			this.int_bldcost = value;
-		}
-	}
-
+			this.int_bldcost = notBelowZero(value);
+		}
+	}
+
+	/// <summary>
+	/// Health of the building. A negative value is stored as zero; zero itself is allowed, since
+	/// that is what a new asset starts with.
+	/// </summary>
 	public int BuildingHealth{
 		get{
 			return this.int_bldhealth;
 		}
 		set{
-			this.int_bldhealth = value;
+			this.int_bldhealth = notBelowZero(value);
 		}
 	}
 
@@ -167,12 +207,16 @@
 	}
 	
 
+	/// <summary>
+	/// Energy price. A negative value is stored as zero, unlike BuildingEnergyIncrement below,
+	/// which is stored as given.
+	/// </summary>
 	public int BuildingEnergyCost{
 		get{
 			return this.int_bldEnergyCost;
 		}
 		set{
-			this.int_bldEnergyCost = value;
+			this.int_bldEnergyCost = notBelowZero(value);
 		}
 	}
 
@@ -216,21 +260,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Cooldown between attacks. A negative value is stored as zero.
+	/// </summary>
 	public float BuildingAttackCoolDownTime{
 		get{
 			return this.flt_bldattackCoodDown;
 		}
 		set{
-			this.flt_bldattackCoodDown = value;
-		}
-	}
-
+			this.flt_bldattackCoodDown = notBelowZero(value);
+		}
+	}
+
+	/// <summary>
+	/// Radius for detection. A negative value is stored as zero.
+	/// </summary>
 	public float BuildingDetectionRadius{
 		get{
 			return this.flt_bldDetectionRadius;
 		}
 		set{
-			this.flt_bldDetectionRadius = value;
+			this.flt_bldDetectionRadius = notBelowZero(value);
 		}
 	}
 
